The charging invoice list still shows invoices whose collection date has passed until someone opens the overdue list, so what it shows depends on who looked where first. Opening either list should move past-due invoices to overdue status, so both agree.

In GetQuickFilter, the step that turns a past-due invoice into an overdue one sits inside the branch for status "overdue". It moves every row with PayStatus '04', a non-empty collectionDate and a date earlier than today to '06', and then that branch filters on '06'. Nothing in that step depends on the list being the overdue one; it only happens to run there. The "chargeing" view probably filters on '04' alone, so it picks up rows that are already late but have not been moved yet. Its contents then change as a side effect of somebody opening the other list.

Take a row with PayStatus '04' and collectionDate 2024-05-10, with today being 2024-05-13. Under the present lines a "chargeing" request leaves it at '04', so it is listed as still being charged. After one "overdue" request it becomes '06' and drops out of the charging list, though nothing about the invoice has changed. With the new lines the "chargeing" request itself moves it to '06' before any condition is built, so it is absent there and appears under "overdue". A row dated 2024-05-13 stays at '04' in both cases, because the comparison is strictly earlier than today.

I could instead give the charging filter a date condition of its own, but that would put the due-date rule in two forms and leave the stored status stale for anything else that reads it. Running the existing update ahead of the status conditions, for "chargeing" and "overdue" only, keeps one rule in this method. I don't run it for every status, because other views have no need for a write. The cost is that opening the charging list now writes to KeyCusHT_Pay, just as opening the overdue list already does. The update text stays as it is, so rows with an empty or NULL collectionDate are still left alone.

The controller keeps the view in the session for pages after the first, so the move matters when the list is first built, and later pages follow that same view. A test should seed '04' rows dated yesterday, today and blank, request "chargeing" without opening "overdue" first, and expect only the last two. A following "overdue" request should return yesterday's row, and calling the two in the opposite order should give the same lists. A request with no status should leave all three rows at '04'.

@@ -541,6 +541,17 @@
         private string GetQuickFilter(InvoiceQuery query)
         {
             string IAdditionalsql = "";
+            // Selecting "chargeing" or "overdue" changes data: rows in status '04' whose
+            // collectionDate has passed are moved to '06' before they are filtered, so that both
+            // lists agree on which invoices are overdue.
+            if (query.status == "chargeing" || query.status == "overdue")
+            {
+                TDataAccess ls = new TDataAccess();
+                string Sql = "update KeyCusHT_Pay set PayStatus='06' where PayStatus='04' and isnull(collectionDate,'')<>''"
+                    + " and isnull(collectionDate,'')<'" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+                ls.ExecuteNonQuery(Sql);
+            }
+
             // Status names map to PayStatus codes, and an unrecognised name adds nothing; this
             // mapping is repeated in the customer branch of GetList.
             if (query.status != null)
@@ -559,14 +570,7 @@
                 }
                 else if (query.status == "overdue") //已逾期 
                 {
-                    // Selecting "overdue" changes data: rows in status '04' whose collectionDate
-                    // has passed are moved to '06' before they are filtered.
-                    TDataAccess ls = new TDataAccess();
-                    string Sql = "";
-                    Sql = "update KeyCusHT_Pay set PayStatus='06' where PayStatus='04' and isnull(collectionDate,'')<>''"
-                        + " and isnull(collectionDate,'')<'" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
-                    ls.ExecuteNonQuery(Sql);
-
+                    // Past-due rows have already been moved to '06' at the top of this method.
                     IAdditionalsql += " and KeyCusHT_Pay.PayStatus in ('06')";//5
                 }
                 else if (query.status == "refund money1" || query.status == "partRefund")
